Most checks in the profile and mission screen tests fold several conditions into one Assert.True, or run a loop over values without saying which value failed. When one of them breaks, the runner only reports that a condition was false. That hides which object, field or value was wrong. The mission browser and ad tests also leave gaps: sound counts and coin gains are checked only at the end. The button test mixes unrelated buttons in one method. Failures should name the exact condition, and these gaps should be covered without weakening any check.

The tests in this class lean heavily on one pattern: a compound boolean handed to Assert.True. For example, `Start(bars) && All(false, bars)`, `set.InputField.text == "Enter a Name" && set.NameMenu.activeSelf`, and `All(true, rival) && !mission.MissionHolder.activeSelf`. The helper All reduces a whole array of objects to a single bool through Array.TrueForAll. When any part fails, xunit can only say it expected True and got False. It cannot say whether GetName survived or a bar was wrongly hidden. It cannot say which of the three bars it was, or which iteration of the loop over refused names or saved mission values was running. That is the weakness I want to fix across the class, because it is what makes these tests hard to act on.

The central piece is replacing All with an asserting helper. Instead of returning a bool, it walks the objects and asserts each one on its own. The message names the object, the state it should be in, and a short step label such as "first tap" or "after Ann". Every use of All sits inside an Assert.True, so no caller needs the bool itself. Turning the helper into an assertion loses nothing and makes every call site shorter. I call it Expect and give it a step parameter ahead of the params array, so the existing array arguments still pass unchanged. The class header describes All, so that sentence has to change to describe the new helper.

For GetName, the present check relies on Unity's bool conversion of the returned component inside `&&`. I keep that conversion but make it explicit by assigning the result of Start to a bool local. Then Assert.True and Assert.False each get a message saying whether GetName should stay or be destroyed, and the bars are checked separately with Expect. Start must still run before the bar check. With the old short-circuit, `!Start(bars) && All(true, bars)` also evaluated Start first, so the order is the same. The doc comment on Start, about the component being tested with the bool conversion, stays true.

The name entry test builds SetName inline with five wired fields. I move that wiring into a small builder beside Start. It is not static, because Add is only ever called from instance methods here and I should not assume it is static. Inside the refused-name loop, the text check becomes Assert.Equal("Enter a Name", ...), so a wrong field text is printed. The open menu gets its own assertion whose message quotes the refused input. I also add one case: after each refusal the three bars must still be off. GetName hid them, and only a good name should bring them back. Otherwise a refusal that wrongly showed the bars while keeping the menu open would pass unnoticed. For the good name "Ann", the saved PlayerName, the bars and the closed menu become three separate assertions.

The leaderboard test checks only the menu after the first tap. Its comment already says that tap "only" saves MenuStatus. So asserting that the bars are still shown after the first tap follows directly, and it catches a first tap that hides the bars early. MenuStatus becomes Assert.Equal("false", ...), so a wrong stored string shows up in the output. The second tap splits into bars off and menu on.

The saved-mission loop toggles the object off and on for 0, 2 and 1 and asserts `button.isEnabled == saved > 0 && go.animation.IsPlaying("Glow") == (saved == 1)`. I keep the loop, because the toggling in sequence is itself what proves the enable-time code reruns. Each half becomes its own Assert.True with a message naming the saved value and the expected outcome. For saved value 2, a failure then reads as "saved 2: Glow should not play" instead of a bare false. The click check splits into Expect on the rival and ladder, and a named Assert.False on the mission holder.

The mission browser's Step already asserts each mission's activeSelf with Assert.Equal on bools. That reports True against False, but not which mission or which tap. I count taps in the local function and assert each mission with a message naming the tap and the mission index. The bigger gap is sound. The test claims each of the four taps plays one sound, but it only checks the total of 4 at the end. Two sounds on one tap and none on another would still pass. Asserting played.Count against the running tap count inside Step pins one sound per tap. I also add a fifth tap, right from mission 2, which must wrap to 0 again. The existing right wrap starts from the mission picked by the saved value. This one starts from a state reached by wrapping left, so wrapping is shown to work in both directions mid-session, not just from the start state. The final count becomes 5, and the comment that lists the sequence must say so.

The race test joins ten values into one string and compares it with "True Beat Tonya 450 Mission Tonya 450 True 6 9 Loading". Assert.Equal on strings does show where they diverge, but the reader then has to count words to know which field that was. The comment even has to explain that the order follows the expected values. I split it into one assertion per field, keeping the exact expected texts. I do not want to assume the numeric types of MissionPrize, EnemyIndex or EnemyRank, or whether GameType and Level are strings. So I compare their ToString against "450", "6", "9", "Mission" and "Loading", which is exactly what string.Join compared before. isBoss is assigned false at the top of the test, so it is a bool and can go to Assert.True directly. I also add one earlier check. The comment says the mission button itself shows the holder, so the holder must be on right after that first click, before the race button is touched. The later holder check stays.

The ad test has a subtle hazard in how it records gains. It computes `1 << PlayerPrefs.GetInt("Money") - before` and relies on the mask at the end. C# masks an int shift count to its low five bits. So a broken gain of, say, 37 coins would set bit 5 and look exactly like a legal 5-coin gain. A gain of 0 would set bit 0, which the final mask comparison does catch, but only as an unreadable number. Today, a run where one tap gained 37 and another gained 5 yields the same mask bits as two 5-coin taps. I pull the gain into a local and assert Assert.InRange(gain, 5, 9) on every tap. An out-of-range gain then fails on the tap where it happens, with its value printed, and the mask is left to prove that every value from 5 to 9 occurred. For a gain of 7, the local is 7 and the mask gets 1 << 7, or 128, as before. The full set is still 0b11111 << 5, which is 992. The comment about subtraction binding tighter than << no longer applies once the gain is a local, so I rewrite it.

In the same test, the first tap is checked only through the label text "100". I add an assertion that the stored Money is still 100, so the label and the stored value are each pinned. The label is also compared with the stored Money after every tap inside the loop, not only after all forty. The existing final comparison already runs straight after a click with no frame in between, so updating the label must already happen on the click path. A per-tap check asks nothing new of the code, but it catches a label that skips updates partway through.

The small-buttons test puts the Moga pad, the cars animation button, the privacy link and the quit button into one method. A texture failure stops it before the other buttons are even exercised. I split it into three facts. The first is about the Moga pad textures, the second about OnClickCars showing the next object and starting the clips, and the third about the privacy URL and quit. Each body keeps its existing assertions unchanged, apart from a message on the per-object IsPlaying check naming the object whose clip is not playing, and a message on the garage check.

I keep the mission intro test as it is. Its assertions are already single conditions with Assert.Empty and Assert.Equal, so there is nothing hidden there to expose.

Nothing here touches game code or loosens a condition. Every old compound check is still asserted, part by part, and the new assertions cover behaviour that the surrounding comments already state: bars untouched by a refused name or a first leaderboard tap, one sound per arrow tap, the holder shown by the mission click, a 5 to 9 coin gain on every tap after the first, and the label matching after each tap.

@@ -2,8 +2,9 @@
  * Tests the NGUI profile and mission screens: name entry, the leaderboard button, mission list
  * buttons, the mission browser arrows, race setup from a mission, the mission intro, ad rewards
  * and small buttons. Inactive builds objects that must be wired before their scripts are enabled.
- * All checks that every given object is on, or that every one is off. Most scripts are driven by
- * SendMessage, and the mission browser's IMGUI arrows by TapGUI.
+ * Expect asserts each given object on its own, so a failure names the object that is on or off
+ * wrongly. Every condition gets its own assertion, and loops say which value failed. Most scripts
+ * are driven by SendMessage, and the mission browser's IMGUI arrows by TapGUI.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,15 @@
 {
 	static GameObject Inactive(string name) { GameObject g = Obj(name); g.SetActive(false); return g; }
 
-	static bool All(bool on, params GameObject[] objects) => System.Array.TrueForAll(objects, g => g.activeSelf == on);
+	/// <summary>
+	/// Asserts that every given object is on, or that every one is off. Each object gets its own
+	/// assertion, and the message names it, the state it should have and the step being checked.
+	/// </summary>
+	static void Expect(bool on, string step, params GameObject[] objects)
+	{
+		foreach (GameObject g in objects)
+			Assert.True(g.activeSelf == on, step + ": " + g.name + " should be " + (on ? "on" : "off"));
+	}
 
 	/// <summary>
 	/// Wires GetName to the three bars before activating it, so its enable-time code sees them. The
@@ -27,29 +36,47 @@
 		return get;
 	}
 
-	[Fact]
-	public void NameIsSavedOnlyWhenGood()
-	{
-		GameObject[] bars = { Obj("Bar"), Obj("Exit"), Obj("Specs") };
-		// With no saved name, GetName must remain and hide all three bars.
-		Assert.True(Start(bars) && All(false, bars));
+	/// <summary>
+	/// Builds the OK button of the name menu, wired to the three bars, an input label and an open
+	/// name menu.
+	/// </summary>
+	SetName Setter(GameObject[] bars)
+	{
 		SetName set = Add<SetName>("Ok");
 		set.BottomBar = bars[0]; set.ExitButton = bars[1]; set.SPecs = bars[2];
 		set.InputField = Add<UILabel>("Input"); set.NameMenu = Obj("Name");
+		return set;
+	}
+
+	[Fact]
+	public void NameIsSavedOnlyWhenGood()
+	{
+		GameObject[] bars = { Obj("Bar"), Obj("Exit"), Obj("Specs") };
+		// With no saved name, GetName must remain and hide all three bars.
+		bool kept = Start(bars);
+		Assert.True(kept, "GetName should stay while no name is saved");
+		Expect(false, "no saved name", bars);
+		SetName set = Setter(bars);
 		// The placeholder, empty text and the error text itself are all refused. The field then
-		// shows Enter a Name and the name menu stays open.
+		// shows Enter a Name, the name menu stays open and the bars stay hidden.
 		foreach (string refused in new[] { "Tap here to type", "", "Enter a Name" })
 		{
 			set.InputField.text = refused;
 			set.SendMessage("OnClick");
-			Assert.True(set.InputField.text == "Enter a Name" && set.NameMenu.activeSelf);
+			Assert.Equal("Enter a Name", set.InputField.text);
+			Assert.True(set.NameMenu.activeSelf, "the name menu should stay open after \"" + refused + "\"");
+			Expect(false, "refused \"" + refused + "\"", bars);
 		}
 		set.InputField.text = "Ann";
 		set.SendMessage("OnClick");
-		Assert.True(PlayerPrefs.GetString("PlayerName") == "Ann" && All(true, bars) && !set.NameMenu.activeSelf);
+		Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
+		Expect(true, "after Ann", bars);
+		Assert.False(set.NameMenu.activeSelf, "the name menu should close after Ann");
 		foreach (GameObject bar in bars) bar.SetActive(false);
 		// With a name saved, a new GetName must be gone and leave the bars shown.
-		Assert.True(!Start(bars) && All(true, bars));
+		kept = Start(bars);
+		Assert.False(kept, "GetName should be destroyed once a name is saved");
+		Expect(true, "saved name", bars);
 	}
 
 	[Fact]
@@ -58,12 +85,15 @@
 		ShowLeaderboard board = Add<ShowLeaderboard>("Board");
 		GameObject[] bars = { board.BottomBar = Obj("Bar"), board.ExitButton = Obj("Exit"), board.SPecs = Obj("Specs") };
 		GameObject[] menu = { board.MainButton = Inactive("Main"), board.GoogleMenu = Inactive("Google") };
-		// The first tap only saves MenuStatus as the string "false". The second must hide the bars
-		// and show the main button and the Google menu.
+		// The first tap only saves MenuStatus as the string "false", so the bars stay shown and the
+		// menu hidden. The second must hide the bars and show the main button and the Google menu.
 		board.SendMessage("OnClick");
-		Assert.True(PlayerPrefs.GetString("MenuStatus") == "false" && All(false, menu));
+		Assert.Equal("false", PlayerPrefs.GetString("MenuStatus"));
+		Expect(true, "first tap", bars);
+		Expect(false, "first tap", menu);
 		board.SendMessage("OnClick");
-		Assert.True(All(false, bars) && All(true, menu));
+		Expect(false, "second tap", bars);
+		Expect(true, "second tap", menu);
 	}
 
 	[Fact]
@@ -83,14 +113,17 @@
 			PlayerPrefs.SetInt("Mission", saved);
 			go.SetActive(false);
 			go.SetActive(true);
-			Assert.True(button.isEnabled == saved > 0 && go.animation.IsPlaying("Glow") == (saved == 1));
+			string step = "saved " + saved;
+			Assert.True(button.isEnabled == saved > 0, step + ": the button should be " + (saved > 0 ? "enabled" : "disabled"));
+			Assert.True(go.animation.IsPlaying("Glow") == (saved == 1), step + ": Glow should " + (saved == 1 ? "play" : "not play"));
 		}
 		GameObject[] rival = { mission.MainEnemy = Inactive("Rival"), Inactive("Ladder") };
 		mission.Ladders = new[] { rival[1] };
 		mission.MissionHolder = Obj("Missions");
 		// The click must show the main enemy and every ladder and hide the mission holder.
 		mission.SendMessage("OnClick");
-		Assert.True(All(true, rival) && !mission.MissionHolder.activeSelf);
+		Expect(true, "mission click", rival);
+		Assert.False(mission.MissionHolder.activeSelf, "the mission click should hide the mission holder");
 	}
 
 	[Fact]
@@ -103,16 +136,22 @@
 		browser.GUIManager = Camera(typeof(GUIManagerJS));
 		Rect right = browser.R_ArrowR = new Rect(1100, 400, 99, 99), left = browser.L_ArrowR = new Rect(80, 400, 99, 99);
 		browser.gameObject.SetActive(true);
+		int taps = 0;
 		void Step(Rect arrow, int shown)
 		{
 			Engine.TapGUI(arrow);
-			for (int i = 0; i < 3; i++) Assert.Equal(i == shown, browser.Missions[i].activeSelf);
+			taps++;
+			for (int i = 0; i < 3; i++)
+				Assert.True(browser.Missions[i].activeSelf == (i == shown),
+					"tap " + taps + ": mission " + i + " should be " + (i == shown ? "on" : "off"));
+			// Every tap must play exactly one sound, so the count follows the taps.
+			Assert.Equal(taps, browser.GUIManager.audio.played.Count);
 		}
 		// Starting from the mission that the saved value 2 selects, right wraps to 0, then goes to
-		// 1, then left goes to 0 and wraps to 2. Each of the four taps plays one sound on the GUI
-		// manager.
-		Step(right, 0); Step(right, 1); Step(left, 0); Step(left, 2);
-		Assert.Equal(4, browser.GUIManager.audio.played.Count);
+		// 1, then left goes to 0 and wraps to 2, and right wraps to 0 again. Each of the five taps
+		// plays one sound on the GUI manager.
+		Step(right, 0); Step(right, 1); Step(left, 0); Step(left, 2); Step(right, 0);
+		Assert.Equal(5, browser.GUIManager.audio.played.Count);
 	}
 
 	[Fact]
@@ -126,13 +165,21 @@
 		data.MyMissionText = "Beat Tonya"; data.RaceType = "Mission"; data.EnemyName = "Tonya";
 		data.MissionReward = 450; data.EnemyCarIndex = 6; data.EnemyRank = 9; data.isBoss = true;
 		// The mission button copies its fields into the shared race settings and shows the holder.
-		// The race button then loads Loading, and the joined string lists the results in the order
-		// of the expected values.
+		// The race button then loads Loading. Each result is checked on its own, numbers and
+		// settings by their text.
 		data.SendMessage("OnClick");
+		Assert.True(data.MissionHolder.activeSelf, "the mission click should show the holder");
 		data.RaceButton.SendMessage("OnClick");
-		Assert.Equal("True Beat Tonya 450 Mission Tonya 450 True 6 9 Loading", string.Join(" ", data.MissionHolder.activeSelf,
-			data.MissionText.text, data.RewardsLabel.text, GameManager.GameType, GameManager.EnemyName, GameManager.MissionPrize,
-			GameManager.isBoss, CarActivator.EnemyIndex, GetRank.EnemyRank, Level));
+		Assert.True(data.MissionHolder.activeSelf, "the holder should stay shown after the race click");
+		Assert.Equal("Beat Tonya", data.MissionText.text);
+		Assert.Equal("450", data.RewardsLabel.text);
+		Assert.Equal("Mission", GameManager.GameType.ToString());
+		Assert.Equal("Tonya", GameManager.EnemyName.ToString());
+		Assert.Equal("450", GameManager.MissionPrize.ToString());
+		Assert.True(GameManager.isBoss, "the boss flag should be copied from the mission");
+		Assert.Equal("6", CarActivator.EnemyIndex.ToString());
+		Assert.Equal("9", GetRank.EnemyRank.ToString());
+		Assert.Equal("Loading", Level.ToString());
 	}
 
 	[Fact]
@@ -167,8 +214,9 @@
 		OnClickAd ad = Add<OnClickAd>("Video"), exit = Add<OnClickAd>("Exit");
 		exit.isExit = true;
 		Engine.Frame();
-		// The first tap must leave the 100 coins unchanged.
+		// The first tap must leave the 100 coins unchanged, both stored and shown.
 		ad.SendMessage("OnClick");
+		Assert.Equal(100, PlayerPrefs.GetInt("Money"));
 		Assert.Equal("100", label.text);
 		Random.seed = 1;
 		int seen = 0;
@@ -176,9 +224,14 @@
 		{
 			int before = PlayerPrefs.GetInt("Money");
 			ad.SendMessage("OnClick");
-			// Subtraction binds tighter than <<, so each tap sets the bit numbered by its gain. A
-			// 7-coin gain sets 1 << 7, and the final mask shows which gains occurred.
-			seen |= 1 << PlayerPrefs.GetInt("Money") - before;
+			int gain = PlayerPrefs.GetInt("Money") - before;
+			// Every later tap must add 5 to 9 coins and show the new total at once. Checking the
+			// range here keeps a wild gain from hiding in the mask, since shift counts wrap.
+			Assert.InRange(gain, 5, 9);
+			Assert.Equal(PlayerPrefs.GetInt("Money").ToString(), label.text);
+			// Each tap sets the bit numbered by its gain. A 7-coin gain sets 1 << 7, and the final
+			// mask shows which gains occurred.
+			seen |= 1 << gain;
 		}
 		Assert.Equal(0b11111 << 5, seen); // 5 to 9 coins, each seen
 		Assert.Equal(PlayerPrefs.GetInt("Money").ToString(), label.text);
@@ -187,7 +240,7 @@
 	}
 
 	[Fact]
-	public void SmallButtonsWork()
+	public void MogaButtonSwitchesTextures()
 	{
 		GameObject pad = Obj("Moga");
 		pad.AddComponent<Renderer>();
@@ -200,6 +253,11 @@
 		msg.msg = "OffMoga";
 		msg.SendMessage("OnClick");
 		Assert.Same(textures[0], pad.renderer.material.mainTexture);
+	}
+
+	[Fact]
+	public void CarsButtonShowsTheNextObject()
+	{
 		OnClickCars cars = Add<OnClickCars>("Cars");
 		GameObject[] animated = { cars.OtherObj = Obj("Out"), cars.NextAnimObj = Obj("In"),
 			cars.ExitButton = Obj("Hide"), cars.BackButton = Obj("Show") };
@@ -208,8 +266,13 @@
 		// OnClickCars must show the next object and start every wired object's clip of its own
 		// name.
 		cars.SendMessage("OnClick");
-		Assert.True(cars.NextObj.activeSelf);
-		foreach (GameObject a in animated) Assert.True(a.animation.IsPlaying(a.name));
+		Assert.True(cars.NextObj.activeSelf, "the garage should be shown");
+		foreach (GameObject a in animated) Assert.True(a.animation.IsPlaying(a.name), a.name + " should play its clip");
+	}
+
+	[Fact]
+	public void PrivacyAndQuitButtonsWork()
+	{
 		Add<OnClickURL>("Privacy").SendMessage("OnClick");
 		Assert.Matches("^https?://.*privacy_policy", Engine.urlOpened);
 		Add<OnClickExit>("Quit").SendMessage("OnClick");
